The About dialog's version row has no limit on its width. The check-for-updates link sits directly after the version text, so a long version string, such as one with a build suffix, pushes the link towards the right edge. Past a certain length the link is clipped or gone, and the end of the version is lost as well. The link should stay fully visible and clickable however long the version is. Version text too wide for the row should be visibly shortened, with the full text still readable on hover. Short versions should look as they do today.

The version row is a flow panel, flowLayoutPanel2, holding lblVersion and then linkToUpdate. The panel is auto-sized, its left edge is at 175, and its designer size of 200 by 26 is only a starting point, because nothing caps its growth. The label is auto-sized too, so it takes whatever width the text needs. On Load the handler assigns whatever App.GetVersionStr() returns and does nothing further about width.

That makes the link's position a direct function of the text. The summary above InitializeComponent even says the link shifts right as the version text grows, but it gives no point at which that stops. The containing skinPanel2 is 427 wide, so there are 252 units between the row's left edge and the right side. Anything beyond that is laid out where nobody can see or click it.

Take version text that measures 200 wide. The label has a margin of 6 on each side, so it occupies 212, and only 40 of the 252 remain for the link. The caption is wider than that, so today it is cut off on the right. Take text measuring 300. The label alone runs from 175 to 487, which is 60 past the panel's edge, so the tail of the version is lost and the link is entirely out of view. I don't know how long the real version strings get, but the dialog accepts any string and its layout should not depend on that one being short.

The first half of the cure is to cap the flow panel with a maximum width of 252 and leave the height unbounded, since a zero in MaximumSize means no limit. A flow panel wraps its contents by default, so once the two controls no longer fit side by side the link moves to the next line, starting under the version. With the 200-wide text the version stays whole on the first line and the link sits below it, fully visible. This uses what the panel already does, with no positions calculated by hand.

The second half concerns text wider than the whole row. With only the cap in place, the panel would probably squeeze the auto-sized label and break the text over several lines, possibly in the middle of a number, with the row growing downwards each time. A version split that way is easy to misread. I prefer to hold it to its normal height and end it with an ellipsis. Label supports this through AutoEllipsis, which also shows the full text in a tooltip on hover, so nothing becomes unreachable.

AutoEllipsis has no visible effect while AutoSize is true, because the label simply grows to its text. So the decision has to be made once the real text is known, which is in the Load handler. A small helper takes the row's maximum width less the label's horizontal margins, 240 at design size, and compares it with the label's preferred width. If the text fits, AutoSize stays true and the label behaves as before. If not, AutoSize goes off and the label is given the available width with its preferred height. The 300-wide text then shows as a 240-wide label ending in an ellipsis, the row ends at 427, and the link is on the line below.

I read the preferred width and height before touching AutoSize, so the measurements come from the text and not from a size I have just imposed. Assigning AutoSize from the comparison, instead of only switching it off, means a second pass with shorter text would restore the normal behaviour. FrmSetting creates a new dlgAbout for each use, so this hardly matters today, but it costs nothing.

The alternatives are weaker. Trimming the string before assigning it would need a guess at characters per width and would leave no full text to show on hover. Widening the dialog only moves the limit. Placing the link ahead of the version would keep it visible but change how the row looks for everyone, including those with short versions.

The helper reads the limit from the panel's MaximumSize and does not repeat 252, so the number lives in one place. WinForms should scale that maximum along with the other bounds when the form scales for its font, and the calculation in Load then follows it. I still want to check that at a larger display scale, and to confirm that a second line in the row leaves enough space above whatever sits below it.

A check should pin down three texts: a short one, where the link stays beside the version; one that fits the row but leaves no room for the link, where the version is whole and the link is below; and one wider than the row, where AutoSize is false, the label's width equals the limit, and the link's bounds lie inside the panel. The comments that describe the row also need to mention the limit, since the present wording suggests unbounded growth.

@@ -1,6 +1,7 @@
 /*
  * An About dialog that shows fixed contact details and the running app's version. On Load, the
- * version label takes its text from App.GetVersionStr(). The link opens UCCheckVersion modally,
+ * version label takes its text from App.GetVersionStr() and is cut with an ellipsis when it is
+ * wider than its row, so the link always stays in view. The link opens UCCheckVersion modally,
  * and btnCancel closes the form.
  */
 using CCWin;
@@ -42,11 +43,33 @@
         }
 
         /// <summary>
-        /// The label's designer text is replaced each time the dialog opens.
+        /// The label's designer text is replaced each time the dialog opens, and the label is then
+        /// fitted to the row it shares with the link.
         /// </summary>
         private void dlgAbout_Load(object sender, EventArgs e) {
             var verStr = App.GetVersionStr();
             lblVersion.Text = verStr;
+            FitVersionLabel();
+        }
+
+        /// <summary>
+        /// Text that fits the row keeps the label auto-sized; the flow panel moves the link to the
+        /// next line if the two do not fit side by side. Text wider than the whole row is held to
+        /// the row's width, where AutoEllipsis shortens it and shows the full text on hover.
+        /// </summary>
+        private void FitVersionLabel() {
+            int maxWidth = flowLayoutPanel2.MaximumSize.Width - lblVersion.Margin.Horizontal;
+
+            // Measure before AutoSize changes, so that both values come from the text alone.
+            int textWidth = lblVersion.PreferredWidth;
+            int textHeight = lblVersion.PreferredHeight;
+            bool fits = textWidth <= maxWidth;
+
+            // An auto-sized label grows to its text and never shows an ellipsis.
+            lblVersion.AutoSize = fits;
+            if (!fits) {
+                lblVersion.Size = new Size(maxWidth, textHeight);
+            }
         }
 
         /// <summary>
@@ -70,7 +93,9 @@
 
         /// <summary>
         /// lblVersion and linkToUpdate share an auto-sized flow panel, so the link shifts right as
-        /// the version text grows.
+        /// the version text grows. The flow panel stops growing at 252, the room between its left
+        /// edge at 175 and the right side of the 427 wide skinPanel2; when the link no longer fits
+        /// within that, it wraps to the next line.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
@@ -155,12 +180,14 @@
             this.flowLayoutPanel2.Controls.Add(this.lblVersion);
             this.flowLayoutPanel2.Controls.Add(this.linkToUpdate);
             this.flowLayoutPanel2.Location = new Point(175, 90);
+            this.flowLayoutPanel2.MaximumSize = new Size(252, 0);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
             this.flowLayoutPanel2.Size = new Size(200, 26);
             this.flowLayoutPanel2.TabIndex = 53;
             // 
             // lblVersion
             // 
+            this.lblVersion.AutoEllipsis = true;
             this.lblVersion.AutoSize = true;
             this.lblVersion.ForeColor = Color.FromArgb(102, 102, 102);
             this.lblVersion.Location = new Point(6, 0);
